The crush test file has a single test that does everything: it builds the whole game inline, finds swaps with a long query inside the loop, and covers the case of a swap that makes no line only in passing. That case is checked only for the clicked candy. Nothing shows that the other candy returns to its cell, that the board stays as it was, or that the score does not move. I want the setup and the swap search shared, the existing round sharpened, and a dedicated test that pins down a swap that makes no line.

Today the single fact, SwapsThatMakeALineExplodeAndRefillUntilTheGameEnds, starts by building the game inline. It sets up the sound clips, a clickable grid and an invisible grid, two cell sprites, a generator with three matchable candies and an egg, the egg animator, target points, the egg count, the score to win and the progress bar. None of this can be reused. Any second test would have to copy those fourteen lines, and the two copies would drift apart.

The swap search is in the same state. Inside the while loop, one chained query runs over the 64 cell and direction pairs. It builds a neighbour point for each, and it keeps the first pair where the target cell exists, the clicked candy is movable, and making a line in either direction equals the loop flag. The flag is named `refused`, but it actually means "a line is expected". On the first round it is false and the query looks for a quiet swap. After that it is true and the query looks for a swap that makes a line. The query is only reachable from that loop, so no other test can ask for "a swap that makes no line on this board".

The check itself has a gap. On a round where no line is expected, the test asserts that the clicked candy is still the child of its original cell after half a second. It says nothing about the candy in the target cell, which took part in the swap just as much. A game that moved the first candy back but left the second one stranded, or lost it, would still pass. The test also never checks that a quiet swap leaves the score alone, or that the board is whole again afterwards.

First I will lift the setup into a static helper, NewGame, that takes the seed and returns the configured Crush. It goes right after Grid, because it calls both Candy and Grid. The body is the old setup moved as it stands, with `2` replaced by the seed, followed by `return game;`. The existing test then becomes `Crush game = NewGame(2);`. I keep the seed comment above it, because that comment explains why seed 2 was chosen and it is still true.

Next I will lift the search into a static helper, Swap, that takes the grid and a bool saying whether the swap must make a line. It returns the `(p, q)` pair. I place it after Settled, next to the other board helpers. C# has no trouble with it calling Lines, which is declared further down. The doc comment takes over the facts that used to sit in the loop comment. There are 64 tries, 16 cells times 4 directions. For n = 21, n / 16 is 1, n / 4 % 4 is 1 and n % 4 is 1, so p is (1,1) and the direction subtracts one from x, which gives q (0,1). First() throws if no swap fits. The old note that the first candy must be movable while the second may be an egg moves there too. The loop comment then keeps only what is about rounds: the first round wants a quiet swap, later rounds want one that makes a line.

I could have left the query inline and written a second copy in the new test. But the point of sharing it is that both tests choose swaps by the same rule. If the rule for "movable first, egg allowed second" ever changes, it should change in one place.

In the loop I also capture `other`, the candy at q, before the clicks, next to `candy`. After the existing assertion on `candy` I add that, when `refused` is false, `At(game.grid, q.x, q.y)` must still be `other`. I use Assert.Same because identity is what counts here. A fresh candy of the same type dropped in from the generator should not pass. On later rounds, where a line is expected, q may well be refilled, so I leave that case unchecked. That keeps every existing check intact and only adds one.

The new fact, SwapsThatMakeNoLineLeaveTheBoardAndScoreAsTheyWere, builds the same game with seed 2 and waits until the board is settled, using the same Host.Run call with its 20 limit. Then it records all sixteen candies by reference and the progress bar's x scale. It asks Swap for a swap that makes no line and clicks both cells. It checks that the highlight appears on the first click and clears on the second, waits half a second, and waits for the board to settle again. Finally it asserts that the same sixteen candies sit in the same cells, that the bar has not moved, and that the scene is still "cap2game1".

Take seed 2 as an example. Setup and generation run the same way in both tests, so the first settled board should be identical, and the existing test's first round proves a quiet swap exists on it. If the search reaches n = 21, p is (1,1) and q is (0,1). Today's test only learns that the candy that was at (1,1) is back at (1,1). The sharpened round also learns that the candy from (0,1) is back at (0,1). The new test goes further: all sixteen references match the snapshot, and the bar's x scale equals the recorded value.

There are some edge cases. At returns null for an empty cell, so if the game ever emptied a cell, the snapshot comparison would catch it. Settled already demands exactly one child per cell, at the centre and at unit scale, for ten frames in a row. The first Host.Run is asserted true, so a board that never settles fails loudly and does not make a misleading comparison. An egg may be q in a quiet swap, and that is fine: it is neither matchable nor movable, and it should stay put like any other candy. I assume the bar's starting scale is whatever the game sets and do not guess a value. I only require that a quiet swap does not change it.

The new test does not call Scene.Ended, because it never plays the game to its end. Nothing in these lines says that a scene has to be ended for the test host to move on. The main test keeps its call, its final assertions on `swapped`, `carried` and the bar's scale, and its loop condition exactly as they are. No name that other code might use changes: Candy, Grid, At, Settled and Lines keep their signatures, and the two helpers are new and static.

@@ -41,6 +41,28 @@
     }
 
     /// <summary>
+    /// A crush game on the given seed with three matchable candies, an egg and a 4x4 board.
+    /// </summary>
+    static Crush NewGame(int seed)
+    {
+        Crush game = Scene.Game<Crush>("cap2game1", seed);
+        game.goodFX = game.popFX = game.badFX = game.clickFX = Host.Clip("fx");
+        game.grid = Grid("grid", 0, true);
+        game.invisibleGrid = Grid("invisibleGrid", 5, false);
+        game.normalCell = new Sprite();
+        game.highlightCell = new Sprite();
+        RandomCandyGenerator generator = Host.Make("generator").AddComponent<RandomCandyGenerator>();
+        generator.candies = new CrushCandyElement[] { Candy(0), Candy(1), Candy(2), Candy(3, true) };
+        game.generator = generator;
+        game.specialAnimator = Host.Make("eggAnimator").AddComponent<EggAnimator>();
+        game.specialTargetPositions = Scene.Points(4, 6);
+        game.toBottomOutSpecialBeforeEnd = 4;
+        game.scoreToWin = 9;
+        game.progressBar = Host.Make("bar").AddComponent<ScalingBar>();
+        return game;
+    }
+
+    /// <summary>
     /// Returns null outside rows and columns 0..3, so neighbours can be probed without bounds
     /// checks.
     /// </summary>
@@ -57,6 +79,17 @@
             && c.transform.localPosition.magnitude < 0.01f && c.transform.localScale == Vector3.one);
     });
 
+    /// <summary>
+    /// The first swap whose first candy is movable (the second may be an egg) and which makes a
+    /// line in either direction exactly when `line` is set. The 64 tries are 16 cells times 4
+    /// directions; n = 21 gives p (1,1) and q (0,1). First() throws if no such swap exists.
+    /// </summary>
+    static (GridPoint p, GridPoint q) Swap(GridRep grid, bool line) =>
+        Enumerable.Range(0, 64).Select(n => (p: new GridPoint(n / 16, n / 4 % 4), d: n % 4))
+            .Select(s => (s.p, q: new GridPoint(s.p.x + (s.d == 0 ? 1 : s.d == 1 ? -1 : 0), s.p.y + (s.d == 2 ? 1 : s.d == 3 ? -1 : 0))))
+            .First(s => At(grid, s.q.x, s.q.y) != null && At(grid, s.p.x, s.p.y).movable
+                && line == (Lines(grid, s.p, s.q) || Lines(grid, s.q, s.p)));
+
     // would the candy from `from` make a line of three at `to`, with the candies on screen?
     static bool Lines(GridRep grid, GridPoint from, GridPoint to)
     {
@@ -72,41 +105,25 @@
     public void SwapsThatMakeALineExplodeAndRefillUntilTheGameEnds()
     {
         // seed 2: without the mends to Explode and Update's order, "No moves!" ends it bad while a line pops
-        Crush game = Scene.Game<Crush>("cap2game1", 2);
-        game.goodFX = game.popFX = game.badFX = game.clickFX = Host.Clip("fx");
-        game.grid = Grid("grid", 0, true);
-        game.invisibleGrid = Grid("invisibleGrid", 5, false);
-        game.normalCell = new Sprite();
-        game.highlightCell = new Sprite();
-        RandomCandyGenerator generator = Host.Make("generator").AddComponent<RandomCandyGenerator>();
-        generator.candies = new CrushCandyElement[] { Candy(0), Candy(1), Candy(2), Candy(3, true) };
-        game.generator = generator;
-        game.specialAnimator = Host.Make("eggAnimator").AddComponent<EggAnimator>();
-        game.specialTargetPositions = Scene.Points(4, 6);
-        game.toBottomOutSpecialBeforeEnd = 4;
-        game.scoreToWin = 9;
-        game.progressBar = Host.Make("bar").AddComponent<ScalingBar>();
+        Crush game = NewGame(2);
 
-        // The first round picks a swap where neither direction makes a line and expects the candy
-        // to stay in its cell. Every later round picks one that makes a line and expects the candy
-        // gone from that cell. The 64 tries are 16 cells times 4 directions; n = 21 gives p (1,1)
-        // and q (0,1). First() throws if no such swap exists.
+        // The first round picks a swap where neither direction makes a line and expects both
+        // candies to stay in their cells. Every later round picks one that makes a line and
+        // expects the candy gone from that cell.
         bool refused = false, carried = false;
         int swapped = 0;
         while (Host.Run(() => Host.Scene != "cap2game1" || Settled(game.grid), 20) && Host.Scene == "cap2game1")
         {
-            // the first candy clicked must be movable; the second may be an egg
-            var (p, q) = Enumerable.Range(0, 64).Select(n => (p: new GridPoint(n / 16, n / 4 % 4), d: n % 4))
-                .Select(s => (s.p, q: new GridPoint(s.p.x + (s.d == 0 ? 1 : s.d == 1 ? -1 : 0), s.p.y + (s.d == 2 ? 1 : s.d == 3 ? -1 : 0))))
-                .First(s => At(game.grid, s.q.x, s.q.y) != null && At(game.grid, s.p.x, s.p.y).movable
-                    && refused == (Lines(game.grid, s.p, s.q) || Lines(game.grid, s.q, s.p)));
-            CrushCandyElement candy = At(game.grid, p.x, p.y);
+            var (p, q) = Swap(game.grid, refused);
+            CrushCandyElement candy = At(game.grid, p.x, p.y), other = At(game.grid, q.x, q.y);
             Host.Click(game.grid[p.x][p.y]);
             Assert.Same(game.highlightCell, game.grid[p.x][p.y].GetComponent<SpriteRenderer>().sprite);
             Host.Click(game.grid[q.x][q.y]);
             Assert.Same(game.normalCell, game.grid[p.x][p.y].GetComponent<SpriteRenderer>().sprite);
             Host.Wait(0.5f);
             Assert.Equal(refused, candy == null || candy.transform.parent != game.grid[p.x][p.y].transform);
+            // a swap that makes no line puts the other candy back as well
+            if (!refused) Assert.Same(other, At(game.grid, q.x, q.y));
             swapped += refused ? 1 : 0;
             // Set once any egg is seen with no parent, off the grid.
             carried |= Object.FindObjectsOfType<AiurelCrushElement>().Any(egg => egg.special && egg.transform.parent == null);
@@ -117,4 +134,26 @@
         Assert.Equal(1, game.progressBar.transform.localScale.x);
         Scene.Ended("c2o1g.mp4");
     }
+
+    [Fact]
+    public void SwapsThatMakeNoLineLeaveTheBoardAndScoreAsTheyWere()
+    {
+        Crush game = NewGame(2);
+        Assert.True(Host.Run(() => Settled(game.grid), 20));
+        CrushCandyElement[] before = Enumerable.Range(0, 16).Select(n => At(game.grid, n / 4, n % 4)).ToArray();
+        float progress = game.progressBar.transform.localScale.x;
+
+        var (p, q) = Swap(game.grid, false);
+        Host.Click(game.grid[p.x][p.y]);
+        Assert.Same(game.highlightCell, game.grid[p.x][p.y].GetComponent<SpriteRenderer>().sprite);
+        Host.Click(game.grid[q.x][q.y]);
+        Assert.Same(game.normalCell, game.grid[p.x][p.y].GetComponent<SpriteRenderer>().sprite);
+        Host.Wait(0.5f);
+
+        // every candy is back where it was, by reference, and nothing was scored
+        Assert.True(Host.Run(() => Settled(game.grid), 20));
+        Assert.Equal(before, Enumerable.Range(0, 16).Select(n => At(game.grid, n / 4, n % 4)));
+        Assert.Equal(progress, game.progressBar.transform.localScale.x);
+        Assert.Equal("cap2game1", Host.Scene);
+    }
 }
